The game-over countdown ignores the player's choice. After Continue is pressed, the four-second countdown keeps filling through the press bounce and the whole video. If it runs out first, the level restarts from its starting score and the finished video no longer resumes the run. So the player watches a video for nothing. Reset has the same gap: the countdown can still fire its own restart behind the reset press. Once the player presses either button, the countdown should freeze. A run-out countdown or a reset already under way should make further presses do nothing.

The panel's countdown lives in Update. While `showed` is true it adds a quarter of `Time.deltaTime` to `timer`, clamps it, writes it into `continueFill.fillAmount`, and when it reaches 1 it sets `LevelManager.Ins.Score` back to `StartLevelScore`, calls `GameManager.Ins.Restart()` and clears `showed`. Nothing else stops it. The only things that clear `showed` are Hide, HideInstant and the timeout branch itself.

Continue does not touch `showed`. It kills the button's tween, snaps it to scale 5 and bounces it to 4 and back over two 0.1 second yoyo loops. Only in the OnComplete does it set `video = true` and call `PM.Instance.TryShowVideo()`. So the countdown keeps running for those 0.2 seconds and then for however long the video lasts.

Here is one concrete case. The player presses Continue when `timer` is 0.5, two seconds into the countdown, and the video runs for three seconds. Under the present lines `timer` gains about 0.05 during the bounce. It reaches 1 roughly two seconds later, while the video is still playing. Then Update drops the score to the starting value, calls Restart and sets `showed` to false. When the video ends, `PM_VideoWatched` checks `showed && video`, finds `showed` false, and does nothing. The player pays with a video and gets the restart anyway. That is the main defect.

The Reset path has a smaller form of the same gap. ResetButton calls `LevelManager.Ins.ResetChunk()` at once and defers `GameManager.Ins.Restart()` to the end of its 0.2 second bounce, but the countdown is still live during those 0.2 seconds. Suppose the press comes at `timer` 0.97, about 0.12 seconds before the end. Update then overwrites `Score` with `StartLevelScore` after the chunk reset and calls Restart itself. The bounce's OnComplete can then call Restart a second time. Whether that second call really happens probably depends on whether Restart hides the panel, since Hide's `reset.DOKill()` would kill the bounce first. Either way the two restart paths race. Once the countdown has run out and cleared `showed`, a late press on either button is also still honoured. Reset can reset the chunk and restart again. Continue can request a video that the handler will then ignore.

What I want is simple to state. The moment the player commits to a choice, the countdown stops where it is and can no longer restart anything. Once the level is being restarted, by the countdown or by Reset, neither button does anything more.

I considered reusing `showed` for this: clear it when a button is pressed. That fails because `showed` also gates the video handler. Clearing it on Continue would make `PM_VideoWatched` ignore the very video that was requested. Gating Update on `!video` is not enough either. `video` only becomes true after the bounce, so the countdown would still run for 0.2 seconds after the press. It would also resume if the handler or a Reset cleared the flag. So I add two small flags of their own. `countdownStopped` freezes the countdown. `resetting` records that Reset has been chosen. Show clears both alongside `video`, so every new game-over starts with a live countdown and live buttons. The unused `videoUsed` field stays as it is.

Update's condition becomes `showed && !countdownStopped`. The bar then simply freezes at the fill it had when the button was pressed, which reads correctly to the player. The timeout branch is otherwise unchanged: it still clears `showed` so the restart runs once. Because the buttons now check `showed`, that same clearing also makes them ignore later presses, and I say so in its comment.

Continue first returns if `showed` is false or `resetting` is true. Then it sets `countdownStopped` before starting the bounce, so no frame of countdown runs during the press feedback. Its OnComplete also returns early when `resetting` is set. Without that, pressing Continue and then Reset within 0.2 seconds would still request a video after the restart had begun. ResetButton does not kill the continue button's tween, and I would rather not alter that button's visuals. A second Continue press while nothing has been reset stays allowed. It kills the pending bounce, whose OnComplete therefore never runs, and starts a new one, so only one request results. If the video already went out and never completed, a second press acts as a retry.

ResetButton returns under the same condition, then sets `resetting` and `countdownStopped`, and clears `video`. Clearing `video` matters for this sequence: the player presses Continue, the video does not complete, and the player falls back to Reset. A `VideoWatched` event arriving after that would otherwise find `showed` and `video` both still true and call `ContinueGame` on a run the player chose to reset. With `video` false, the handler leaves it alone, and the handler itself needs no change.

Running the two examples again under the new lines gives a different result. In the Continue case `timer` stays at 0.5 for the whole video, `showed` stays true, and the handler resumes the game as intended. In the Reset case at 0.97, the countdown freezes at 0.97. `Score` is not overwritten behind `ResetChunk()`, and Restart runs exactly once, from the bounce's OnComplete.

There are some edge cases. If Continue is pressed and the video is never delivered, the countdown stays frozen and nothing restarts on its own. The player can still press Reset, or press Continue again to retry. I prefer that to silently throwing the run away mid-video. The countdown could only be restarted on a failed video if the video service reported failure, and that would need more than `TryShowVideo` and `VideoWatched` offer as this class uses them.

ShowCoro sets `timer` to 0 when the continue button appears. With the countdown frozen, that would only matter if a button were pressed while still at scale zero, which is probably not possible. A press at that point would stop the countdown as intended anyway. Hide and HideInstant need no change. They clear `showed`, which turns the buttons off, and the next Show clears the new flags.

Callers see no difference in names or signatures. `Continue` and `ResetButton` are still the public button targets, and the flags are private. The header comment and the field summary both describe the countdown and the `video` flag, so I update them. They now say that a press stops the countdown and that ResetButton also clears `video`.

A test should pin down three things. First, after clicking `GameOverPanel.Continue` the fill amount stops changing, and waiting well past four seconds does not restart the level or reset the score. Second, clicking `GameOverPanel.ResetButton` leads to exactly one restart, even when pressed just before the countdown would end. Third, once the countdown has run out, a click on either button changes nothing. The existing check that the fill lies between 0.3 and 0.8 before any press still holds, because nothing changes until a button is pressed.

@@ -1,8 +1,10 @@
 /*
  * Runs the end-of-run screen. Show counts the score up and records a new best, then pops in the
  * continue and reset buttons. While those are up, Update fills a four-second countdown; when it
- * runs out, the level restarts from its starting score. Continue plays a press bounce, sets the
- * video flag and requests a video. The PM.VideoWatched handler resumes play only while the panel
+ * runs out, the level restarts from its starting score. Pressing either button stops the
+ * countdown where it is, and once the countdown has run out or Reset has been pressed, further
+ * presses are ignored. Continue plays a press bounce, sets the video flag and requests a video.
+ * The PM.VideoWatched handler resumes play only while the panel
  * is shown and that flag is set. Hide tweens everything out and deactivates the object 0.2 seconds
  * later, while HideInstant does the same at once.
  */
@@ -23,10 +25,16 @@
         public GameObject background;
         /// <summary>
         /// showed gates both the countdown in Update and the video handler. Only Continue sets
-        /// video, and Show and the handler clear it, so a video finishing for any other reason does
-        /// not resume the game.
+        /// video, and Show, ResetButton and the handler clear it, so a video finishing for any
+        /// other reason does not resume the game.
         /// </summary>
         private bool showed,video;
+        /// <summary>
+        /// countdownStopped freezes the countdown once the player presses either button, so it can
+        /// no longer restart the level behind a press bounce or a video. resetting marks that Reset
+        /// has been chosen; after it both buttons ignore presses. Show clears both.
+        /// </summary>
+        private bool countdownStopped, resetting;
         private bool videoUsed;
         public Text levelText;
 
@@ -56,6 +64,8 @@
         {
             showed = true;
             video = false;
+            countdownStopped = false;
+            resetting = false;
             // Cancels a HideDelay still pending from a recent Hide, which would otherwise
             // deactivate the panel 0.2 seconds after it reappears.
             CancelInvoke("HideDelay");
@@ -125,6 +135,15 @@
 
         public void ResetButton()
         {
+            // Ignores presses once the countdown has run out (showed is cleared) or a reset is
+            // already under way, so the chunk is reset and Restart runs only once.
+            if (!showed || resetting)
+                return;
+            resetting = true;
+            countdownStopped = true;
+            // Drops a pending video request, so a video that finishes after this press does not
+            // resume the run the player chose to reset.
+            video = false;
             reset.DOKill();
             // Snaps to scale 5, then tweens to 4 and back over two yoyo loops (0.2 seconds) as
             // press feedback; the chunk is reset immediately and the restart waits for the bounce
@@ -140,12 +159,22 @@
 
         public void Continue()
         {
+            // Same guard as ResetButton: no video is requested after the countdown has run out or
+            // once a reset has begun.
+            if (!showed || resetting)
+                return;
+            // Stops the countdown at once, so it cannot run out during the bounce or the video and
+            // restart the level the player is trying to continue.
+            countdownStopped = true;
             continu.DOKill();
             continu.DOScale(5, 0);
 
             continu.DOScale(4, 0.1f).SetEase(Ease.OutQuart).SetLoops(2, LoopType.Yoyo)
                 .OnComplete(() =>
                 {
+                    // Reset may have been pressed during the bounce; it takes precedence.
+                    if (resetting)
+                        return;
                     // Only flags the request; the game resumes in PM_VideoWatched.
                     video = true;
                     PM.Instance.TryShowVideo();
@@ -189,13 +218,14 @@
         private float timer;
         private void Update()
         {
-            if (showed)
+            // countdownStopped keeps the bar frozen at the fill it had when a button was pressed.
+            if (showed && !countdownStopped)
             {
                 // Dividing by 4 fills the bar from 0 to 1 in four seconds; at 60 fps each frame
                 // adds about 0.0042.
                 timer += Time.deltaTime / 4;
                 // Clamping makes timer land on exactly 1, so the Approximately check fires; showed
-                // is then cleared so the restart runs once.
+                // is then cleared so the restart runs once and the buttons ignore later presses.
                 timer = Mathf.Clamp01(timer);
                 continueFill.fillAmount = timer;
                 if (Mathf.Approximately(timer, 1))
